In the window for merging rooms, the ticks on screen and the rooms that really get merged can drift apart. If a room is ticked, the list is narrowed by a query and the tick-all box is then used, the earlier room still looks ticked once it is shown again, yet OK leaves it out. Unticking all has the same effect. A tick on a single row is also judged by the grid's current row instead of the row that was ticked. OK should merge exactly the ticked rooms, including those a query hides, and tick-all or untick-all should affect only the rows shown.

The window keeps two records of the same fact. Each row carries an IsChecked value, which is presumably what the grid's check boxes show, and beside it mRoomCheckInforClassList_Ck holds the rows that count as ticked. OK_Click consults only the second record: it tests that list's Count and then loops over it to write the link fields. So whenever the two disagree, the user sees one selection and the program writes another.

They disagree most easily through the tick-all box. chbCheckAll_CheckedChanged empties the separate list first and then walks RoomCheckInforClassList, which after a query is only the filtered subset, as its own comment says. A row ticked earlier and now hidden loses its place in the list, while nothing in that handler touches its IsChecked. Bring the row back into view and it still reads as ticked.

Unticking all has the mirror fault, and its summary openly admits it: hidden rows keep their IsChecked value but the ticked list is emptied regardless. That is a description of a mismatch, not a reason for one. After it runs, a room can carry IsChecked true and yet have no chance of being merged.

The single-row handler is fragile in a different way. It takes TzxDataGrid.SelectedItem, finds the shown row with the same pk, and adds or removes that row. The box that raised the event is never consulted. If the grid has no current row, nothing is recorded at all; if the current row is another one, the handler syncs that other row and the one just ticked goes unnoticed.

Take three candidate rooms: 101 and 102 of one type, 201 of another. The user ticks 101, so the list holds 101. A query for the second type leaves only 201 on screen, and ticking all clears the list and adds 201. At OK the Count is 1 and only 201 gets its i_op_status set to 2, although 101 still has IsChecked true. With the new lines the ticked rooms are read from the full list at that moment, giving 101 and 201, and both go through the loop.

The untick case is starker. Tick 101, query for the second type, tick all and untick all. Today the list ends up empty, so OK answers 请至少选中一房间加入并房 even though 101 is marked as ticked. Under the new behaviour 201 is cleared, 101 is left alone, and OK proceeds with 101, which is what the grid shows as soon as the room is displayed again.

The narrow repair would be to keep the separate list and stop clearing it, adding or removing only the shown rows. That would cure the two tick-all cases, but it leaves two records that every handler has to keep in step, and the next handler could break them again. I prefer to drop the second record. mRoomCheckInforClassList_Single already holds every candidate row, so TickedRoomList can simply filter it on IsChecked whenever it is asked.

Reading from the full list and not from RoomCheckInforClassList matters. The latter shrinks with a query, so using it would make hidden ticks vanish at OK, which is the same complaint in another form. Users probably narrow the list several times to gather rooms of different types, and selecting across queries only works if ticks outlive the filter.

Both header handlers then do the same job with opposite values, so they share one method, SetShownRoomsChecked, which sets IsChecked on each row currently shown. I considered letting untick-all reset every room, hidden ones included. That would make the header box asymmetric: ticking would reach the visible rows while unticking would reach further, silently discarding choices the user cannot see at that moment. Keeping both to the shown rows is easier to predict.

For a single box I take the row from the CheckBox that raised the event, through its DataContext, and copy the box's state to that row. If 102 is the current row and the box on 101 changes, the present code looks at 102, and with 102 unticked and absent from the list it does nothing. The new handler marks 101. The present handler already relies on IsChecked having followed the box, so the binding is probably two-way and the assignment then only repeats the value; I still want it, because it ties the handler to the right row.

The grid may reuse its row elements while scrolling, and a box can then raise its event for a row the user has not touched. In that situation DataContext should already be the newly displayed row and the box should show that row's own value, so the assignment ought to change nothing. When the context is not a RoomCheckInforClass, the handler returns without writing. How the markup attaches these handlers still has to be checked, but their names and signatures stay as they are.

In OK_Click I take the ticked rooms once into a local list and use it for both the count test and the loop. The property builds a new list on each read, so a single snapshot guarantees that the rooms counted are the rooms written. One small consequence is that rooms are now updated in the order of the full list instead of the order in which they were ticked. Each room in the loop receives the same status and type, with no dependence on its neighbours, so I see no harm in that.

Nothing changes for the code that opens the window. The two callers construct UnitedRoomWindow without arguments and assign SelectRoomInfo, and neither of those is affected. The separate list has no access modifier, so it is private to the class and can go. The comment at the top still describes a list maintained by the check box handlers, and it has to say instead that IsChecked is the only record, otherwise it would mislead the next reader.

A test should pin the cross-query cases: with 101 ticked and hidden, ticking all over 201 must merge both, and unticking all over 201 must leave 101 as the only merged room. It should also change the box on one row while another is the grid's current row and expect the changed row to count. Finally, with no row ticked anywhere, OK must still show the existing prompt and return before any room is updated.

@@ -3,8 +3,9 @@
  * to it. SelectRoomInfo must be set by the caller before the window loads; otherwise the load
  * handler returns and the list stays empty. Load collects rooms that have a check-in record into
  * an unfiltered master list, and the query button refilters that list by room type and room number
- * text. The check box handlers maintain a separate list of ticked rows, and OK writes shared link
- * fields to those rooms and to the selected room through RoomInfoManager.
+ * text. The IsChecked value of each master list row is the only record of what is ticked: the check
+ * box handlers set it, queries leave it alone, and OK collects the ticked rows from the master list
+ * and writes shared link fields to them and to the selected room through RoomInfoManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +63,15 @@
         /// </summary>
         List<RoomCheckInforClass> mRoomCheckInforClassList_Single = new List<RoomCheckInforClass>();
 
-        //选择已选中的集合
-        List<RoomCheckInforClass> mRoomCheckInforClassList_Ck = new List<RoomCheckInforClass>(); 
+        /// <summary>
+        /// 已选中的房间集合
+        /// Read from the master list on every call, so ticked rooms hidden by a query are
+        /// included.
+        /// </summary>
+        private List<RoomCheckInforClass> TickedRoomList
+        {
+            get { return mRoomCheckInforClassList_Single.Where(p => p.IsChecked == true).ToList(); }
+        }
 
         /// <summary>
         /// Public so the opener can assign it before the window is shown; the load handler and OK
@@ -145,69 +153,45 @@
         }
         private void chbCheckAll_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            //全选时，选中
-            mRoomCheckInforClassList_Ck.Clear();
-            // Ticks only the rows currently shown, which after a query is just the filtered
-            // subset.
+            //全选时，选中当前显示的房间
+            SetShownRoomsChecked(true);
+        }
+
+        private void chbCheckAll_UnCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            //反选时，当前显示的房间赋值为不选中
+            SetShownRoomsChecked(false);
+        }
+
+        /// <summary>
+        /// 设置当前显示的房间是否选中
+        /// Touches only the rows currently shown, which after a query is just the filtered
+        /// subset; rooms hidden by the query keep their tick and still count for OK.
+        /// </summary>
+        /// <param name="isChecked">是否选中</param>
+        private void SetShownRoomsChecked(bool isChecked)
+        {
             foreach (RoomCheckInforClass item in this.RoomCheckInforClassList)
             {
-                item.IsChecked = true;
-                mRoomCheckInforClassList_Ck.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Rows hidden by a query keep their IsChecked value, but the ticked list is emptied
-        /// regardless.
-        /// </summary>
-        private void chbCheckAll_UnCheckedChanged(object sender, RoutedEventArgs e)
-        {
-            //反选时，全部赋值为不选中
-            mRoomCheckInforClassList_Ck.Clear();
-            foreach (RoomCheckInforClass item in this.RoomCheckInforClassList)
-            {
-                item.IsChecked = false;
+                item.IsChecked = isChecked;
             }
         }
         private void chbCheckSingle_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            // Reads the grid's current row rather than the sender, then looks up the shown row
-            // with the same room pk.
-            RoomCheckInforClass select = this.TzxDataGrid.SelectedItem as RoomCheckInforClass;
-            if (select == null)
-            {
-               
-            }
-            else
-            {
-              
-                RoomCheckInforClass newModel = this.RoomCheckInforClassList.FirstOrDefault(p => p.RoomInfoModel.pk == select.RoomInfoModel.pk);
-               
-                if (newModel == null)
-                {
-                    return;
-                }
-                //在单个被选中，要把该选中的值赋给已选中的对象
-                if (newModel.IsChecked == true)
-                {
-                    //如果没有就添加
-                    if (!mRoomCheckInforClassList_Ck.Contains(newModel))
-                    {
-                        mRoomCheckInforClassList_Ck.Add(newModel);
-                    }
-                }
-
-                //要把非该选中的值移除掉了
-                else
-                {
-                    //如果含有就移除
-                    if (mRoomCheckInforClassList_Ck.Contains(newModel))
-                    {
-                        mRoomCheckInforClassList_Ck.Remove(newModel);
-                    }
-
-                }
-            }
+            // The row comes from the box that raised the event, because the grid's current row
+            // can be a different one.
+            CheckBox checkBox = sender as CheckBox;
+            if (checkBox == null)
+            {
+                return;
+            }
+            RoomCheckInforClass row = checkBox.DataContext as RoomCheckInforClass;
+            if (row == null)
+            {
+                return;
+            }
+            //把勾选框的值赋给所在行的房间
+            row.IsChecked = checkBox.IsChecked == true;
         }
 
         /// <summary>
@@ -243,7 +227,8 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // At least one ticked room is required before anything is written.
-            if (mRoomCheckInforClassList_Ck.Count == 0)
+            List<RoomCheckInforClass> tickedRooms = this.TickedRoomList;
+            if (tickedRooms.Count == 0)
             {
                 MessageBoxHelper.ShowMessageBoxInfo("请至少选中一房间加入并房", "提示");
                 return;
@@ -259,7 +244,7 @@
 
             }
             bool IsSave = true;
-            foreach (RoomCheckInforClass item in mRoomCheckInforClassList_Ck)
+            foreach (RoomCheckInforClass item in tickedRooms)
             {
 
                 // Each merged room gets op status 2, op type 4, and the link value chosen above.
